A test cannot check that one particular callback never came without giving up every other recorded callback, and it gets only names back, not arguments. Let a test state that no matching callback arrives within a short time, leaving everything recorded available to later waits.

The handler can wait for a callback that should come, but it has no good way to check one that should not. The nearest thing is the drain: it moves whatever arrives into seen, projects it to names and then calls seen.Clear(). The arguments are lost, so a test cannot tell a mute for user 1 from a mute for user 2, and anything else that had arrived is gone for later waits. The engine tests run two handlers side by side and look at uids in Args, so a check that depends on the uid is a natural one here.

I add ExpectNone, which takes a name and optional test as the wait does, plus a time that defaults to 300 milliseconds. It throws when a match is already in seen or arrives in time, and otherwise returns with every callback still in seen. Giving the drain a filter would blur its meaning, since it empties the list and returns names. The matching condition moves out of the wait into FirstSeen, so both methods agree on what a match is; the wait still removes what it finds, while ExpectNone removes nothing, even when it throws.

The deadline needs care. If time runs out while callbacks are still queued, returning at once would let an unwanted one slip through. So the remaining time is clamped to zero and the queue is still read until it is empty, which also makes a time of 0 mean "nothing so far". A callback that an earlier wait has taken no longer counts, because it has left seen.

Suppose OnUserJoined with 2, 0 and OnUserMuteVideo with 1, true arrive, and the test wants no mute for uid 2. Draining gives the two names, which cannot settle the question, and a later wait for the join finds nothing kept. With ExpectNone and a test on Args[0] == 2, the call returns and the join is still there. With Args[0] == 1 it throws "Unexpected OnUserMuteVideo reached the handler: 1, True". A test should pin down both outcomes, and that the join can be waited for afterwards.

@@ -37,7 +37,7 @@
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (true)
             {
-                var found = seen.FirstOrDefault(c => c.Name == name && (test == null || test(c)));
+                var found = FirstSeen(name, test);
                 if (found != null)
                 {
                     seen.Remove(found);
@@ -61,6 +61,27 @@
             seen.Clear();
             return names;
         }
+
+        /// <summary>
+        /// Throws if a callback of that name (and matching the test, if given) is already kept or arrives
+        /// within the given time; every callback is kept for later waits.
+        /// </summary>
+        public void ExpectNone(string name, Func<Call, bool> test = null, int milliseconds = 300)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            Call found;
+            while ((found = FirstSeen(name, test)) == null)
+            {
+                // Past the deadline, what is already queued is still looked at.
+                var left = deadline - DateTime.UtcNow;
+                if (!calls.TryTake(out var next, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    return;
+                seen.Add(next);
+            }
+            throw new InvalidOperationException("Unexpected " + name + " reached the handler: " + string.Join(", ", found.Args));
+        }
+
+        private Call FirstSeen(string name, Func<Call, bool> test) => seen.FirstOrDefault(c => c.Name == name && (test == null || test(c)));
 
         public override void OnJoinChannelSuccess(string channel, int uid, int elapsed) => Record(nameof(OnJoinChannelSuccess), channel, uid, elapsed);
 
